In the list item migrator, the delete and create-or-update operations are harder to follow than the little work they do. Delete builds its result in two places, once on success and once in the failure handler. Create-or-update packs grouping, the add call and the id lookup into one long line, and the rules for new and existing items run together in one body. Please restructure both so that each has a single point of return and the new-item and existing-item cases read separately. Results, exceptions, logging and public signatures must stay exactly as they are.

DeleteItem and CreateOrUpdateItem both do synchronous work and hand the answer back through Task.FromResult. Each spells that wrapping out twice, in different places. In DeleteItem one return sits inside the try and another inside the catch. In CreateOrUpdateItem one sits under the check for id 0 and the other at the very end. Nothing is wrong with the outcomes, but a reader has to collect the exits before knowing what either method can answer.

The create branch is the worst spot. A single statement groups the values by column name without regard to case, takes the last value of each group, builds a dictionary, adds the item, reads its id and wraps that in a task. The comment above it explains only the grouping, so the reader has to find that part inside the nesting. The update rule then follows in the same body, separated from the create rule only by the early return.

For DeleteItem I want a flag that starts as false and is set only by the delete expression in the try. The catch then has nothing left to do but log, and the method returns the flag once after it. I keep the list lookup ahead of the id parse. Checking the id first looks tidier, but it would skip the lookup for a bad id, and a lookup that throws today is logged even when the id is not a number. That would be a visible difference, and this work should not make one.

For CreateOrUpdateItem I choose two local functions, one for each case, and one return that picks between them. They capture the list and the converted values already resolved at the top of the method, so neither case repeats the lookup or the conversion. Private methods would also work, but they would need the list, the values, the id and the destination passed along, for code that has exactly one caller. The existing comments then sit directly above the case they describe, and the grouping gets a statement of its own.

Take a new item with "Title" = "A" followed by "title" = "B". Under the present lines the grouping yields one entry keyed "Title" with the value "B", and that goes to AddItem. Under the new lines the same GroupBy and ToDictionary calls run with the same comparer, so the entry is identical and only its place in the method differs. With id 7 and no such item in the list, both forms throw InvalidOperationException with a message beginning "Item 7 does not exist in". On the delete side, "abc" fails the parse and gives false both before and after, while "12" reaches list.DeleteItem with 12 and returns whatever that call reports.

The moment at which exceptions surface matters too. Neither method is async today, so a missing item throws straight out of CreateOrUpdateItem and not through a faulted task. Marking the method async would remove the explicit wrapping altogether, but it would move that exception into the task. I therefore keep Task.FromResult and evaluate the chosen case as its argument, which still throws before any task exists. A negative id keeps going to the update case, since only 0 means a new item.

Little else has to change. The class is registered as ISKListItemMigrator, and the public signatures stay put, including the default of 0 for the item id, so that registration is unaffected. The comment in DeleteItem that speaks of returning false needs new wording, because the parse will now leave the flag false and no longer return on the spot. The two local functions need no new import, and the method already relies on throw expressions, so the language level is probably sufficient.

Tests should pin behaviour and not shape. For delete, that means a numeric id, a non-numeric id, and a lookup or delete that throws, where the answer is false and the exception is logged. For create-or-update, it means the mixed-case duplicate column on a new item, an update that returns the existing id, and an absent id that throws directly from the call before anything is awaited.

@@ -27,18 +27,20 @@
 
         public Task<bool> DeleteItem(Connection connection, string siteUrl, SKListOrLibrary destList, string itemId)
         {
+            var deleted = false;
             try
             {
                 var list = SharePointRequest.List(Web(connection, siteUrl), destList);
-                // A non-numeric id fails TryParse and returns false without touching the list. For
-                // example, "12" deletes item 12 and "abc" deletes nothing.
-                return Task.FromResult(int.TryParse(itemId, out int id) && list.DeleteItem(id));
+                // A non-numeric id fails TryParse and leaves the result false without deleting
+                // anything. For example, "12" deletes item 12 and "abc" deletes nothing.
+                deleted = int.TryParse(itemId, out int id) && list.DeleteItem(id);
             }
             catch (Exception ex)
             {
                 Logger?.LogException(ex, $"DeleteItem: While deleting item '{itemId}' of '{destList?.Title}', following exception occurred: ");
-                return Task.FromResult(false);
             }
+
+            return Task.FromResult(deleted);
         }
 
         public Task<List<XmlNode>> GetListItems(Connection connection, string siteUrl, SKListOrLibrary destList)
@@ -54,15 +56,28 @@
         {
             var list = SharePointRequest.List(Web(connection, siteUrl), destList);
             var values = SharePointRequest.ServerValues(list, fieldValues);
+            // Id 0 stands for a new item; any other id must already be in the list.
+            return Task.FromResult(itemId == 0 ? AddNew() : UpdateExisting());
+
             // A new item gets one value per column name, compared without case, and the last value
             // wins: "Title" = "A" and "title" = "B" become a single entry keyed "Title" with the
             // value "B".
-            if (itemId == 0)
-                return Task.FromResult(list.AddItem(values.GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last().Value)).Id);
+            int AddNew()
+            {
+                var columns = values
+                    .GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+                return list.AddItem(columns).Id;
+            }
+
             // Updating an id that is absent from the list throws instead of creating a new item.
-            var item = list.GetItemById(itemId) ?? throw new InvalidOperationException($"Item {itemId} does not exist in '{destList.Title}'.");
-            item.SetValues(values);
-            return Task.FromResult(item.Id);
+            int UpdateExisting()
+            {
+                var item = list.GetItemById(itemId)
+                    ?? throw new InvalidOperationException($"Item {itemId} does not exist in '{destList.Title}'.");
+                item.SetValues(values);
+                return item.Id;
+            }
         }
     }
 }
